The only way to get these clear-object categories today is to name each field one by one. Code that needs every category of a mission, such as URSA or TAURUS, has to repeat the whole list and can drift out of sync. I want each mission's categories available as one complete set, in the same order as this table.

The class declares ten URSA entries and eleven TAURUS entries as separate public static fields. Each one is an AnyPctSingleClearObject built from a tag, an integer and a mission. Nothing groups them. A caller that wants all URSA categories must list the fields itself. The program's tag-to-category mapping already shows how easily that goes wrong: it covers every field except anyUrsaTeddy. Today there is no single place in this class that says "these are the URSA ones".

I will add two public static arrays of ClearObjectCategory, allUrsa and allTaurus. Each goes directly after its mission's fields and lists those fields in declaration order. I could add a lookup that takes a DefineEnum.GAMEINFO_MIS value and returns the matching set. But that is a decision the file deliberately avoids ("Nothing here computes or chooses"), and it would need a fallback for other missions. Plain arrays fit the file's existing style of shared static fields. They also keep the class a table. Declaring them as arrays of the base type ClearObjectCategory matches how each field is typed.

Placement matters. As the class comment says, static field initializers run in textual order. Each array therefore has to come after the fields it references. If it came earlier, it would capture nulls. Putting each array right after its group's last field (anyUrsaCubby for URSA, anyTaurusUmbrella for TAURUS) guarantees every element is already built. The arrays hold the same instances as the fields, not new objects. So allUrsa[0] and anyUrsaKintaro are one reference, and callers that compare by reference keep working. Every existing field keeps its name, type and value, so the current tag mapping compiles and behaves exactly as before. The header comment still holds, since the arrays are just more plain shared fields.

A test should check three things. allUrsa has length 10 and allTaurus has length 11. No element is null. Each element is reference-equal to the field at the same position. For example, allUrsa[8] is anyUrsaTeddy, the entry constructed with 468. allTaurus[10] is anyTaurusUmbrella, constructed with 882. Today neither array exists, and reaching anyUrsaTeddy means naming that field directly.

@@ -23,6 +23,20 @@
 	public static ClearObjectCategory anyUrsaTeddy = new AnyPctSingleClearObject(CATEGORY_TAG.ANY_URSA_TEDDY, 468, DefineEnum.GAMEINFO_MIS.URSA);
 	public static ClearObjectCategory anyUrsaCubby = new AnyPctSingleClearObject(CATEGORY_TAG.ANY_URSA_CUBBY, 1242, DefineEnum.GAMEINFO_MIS.URSA);
 
+	// every ursa entry above, in declaration order; must stay after the fields it lists
+	public static ClearObjectCategory[] allUrsa = new ClearObjectCategory[] {
+		anyUrsaKintaro,
+		anyUrsaBig,
+		anyUrsaPolar,
+		anyUrsaMan,
+		anyUrsaCubStatue,
+		anyUrsaBeware,
+		anyUrsaCub,
+		anyUrsaCarving,
+		anyUrsaTeddy,
+		anyUrsaCubby,
+	};
+
 	// taurus
 	public static ClearObjectCategory anyTaurusHoly = new AnyPctSingleClearObject(CATEGORY_TAG.ANY_TAURUS_HOLY, 490, DefineEnum.GAMEINFO_MIS.TAURUS);
 	public static ClearObjectCategory anyTaurusCute = new AnyPctSingleClearObject(CATEGORY_TAG.ANY_TAURUS_CUTE, 488, DefineEnum.GAMEINFO_MIS.TAURUS);
@@ -35,5 +49,20 @@
 	public static ClearObjectCategory anyTaurusVending = new AnyPctSingleClearObject(CATEGORY_TAG.ANY_TAURUS_VENDING, 646, DefineEnum.GAMEINFO_MIS.TAURUS);
 	public static ClearObjectCategory anyTaurusMan = new AnyPctSingleClearObject(CATEGORY_TAG.ANY_TAURUS_MAN, 731, DefineEnum.GAMEINFO_MIS.TAURUS);
 	public static ClearObjectCategory anyTaurusUmbrella = new AnyPctSingleClearObject(CATEGORY_TAG.ANY_TAURUS_UMBRELLA, 882, DefineEnum.GAMEINFO_MIS.TAURUS);
+
+	// every taurus entry above, in declaration order; must stay after the fields it lists
+	public static ClearObjectCategory[] allTaurus = new ClearObjectCategory[] {
+		anyTaurusHoly,
+		anyTaurusCute,
+		anyTaurusLargeMilk,
+		anyTaurusCalf,
+		anyTaurusDairy,
+		anyTaurusOx,
+		anyTaurusNoStealing,
+		anyTaurusPylon,
+		anyTaurusVending,
+		anyTaurusMan,
+		anyTaurusUmbrella,
+	};
 }
 }
